When removing old firmware fails, the step is meant to let an exception that wraps a FaultException travel up to the caller. Today it only recognises the fault when it is the immediate inner exception. A fault wrapped twice, or sitting behind another failure in an AggregateException, is treated as an ordinary error: the step warns, sends its generic message and returns false, so the caller never learns that the service faulted. Any exception with a FaultException anywhere beneath it should reach the caller as thrown, without that warning or message. Directly thrown faults and failures without a fault should behave as now.

The step divides failures into two groups. Most are turned into a log entry, a message and a false result, but an exception that carries a FaultException inside it is supposed to go up to the caller, and the comment beside the rethrow says why: the caller deals with the nested fault. The decision rests on a single test, whether ex.InnerException is a FaultException. That test looks exactly one level down, while the comments speak of a fault nested inside another exception without any limit on depth.

The gap shows as soon as there is one more wrapper. Take an InvalidOperationException whose inner exception is a CommunicationException, whose inner exception is a FaultException. Under the present condition ex.InnerException is the CommunicationException, which is not a FaultException, so the throw is skipped. The step logs a warning, sends "Exception in RemoveOldFirmwareFilesStep(): " followed by the outer message, and returns false. The same fault with one wrapper fewer would have propagated. How many layers sit around the fault is an accident of the code below this step, and it should not decide who handles the failure.

The second gap concerns AggregateException. Its InnerException property gives only the first of its failures, while InnerExceptions holds them all. With a TimeoutException first and a FaultException second, the present test sees the TimeoutException and the step returns false. With the order reversed it rethrows. Awaiting a task normally unwraps an aggregate, but one can still arrive if something underneath blocks on a task or builds an aggregate itself, so I want the answer to be independent of the order.

I will put the question into a small private method, WrapsFault, and let the condition ask that instead. For an AggregateException it examines every entry of InnerExceptions; for anything else it examines InnerException. In both cases a FaultException answers yes at once, and any other exception is searched in turn. In the first example the outer call finds a CommunicationException, the next call finds the FaultException, and the original InvalidOperationException is rethrown. In the second, Any passes over the TimeoutException, which wraps nothing, and stops at the fault, so the AggregateException is rethrown.

The framework offers shortcuts, but none fits. GetBaseException goes to the end of the chain, so it would step past a fault that itself carries an inner exception, and it does not search an aggregate with several entries. Flatten only merges aggregates nested directly in one another and leaves an aggregate underneath some other wrapper alone. A plain loop over InnerException would solve the first example and miss the second. A short recursive search covers all of these shapes, and exception chains are shallow enough that recursion depth is no concern.

I keep the bare throw rather than unwrapping and throwing the fault itself. That preserves the stack trace, and it means the caller still receives the outermost exception, as it does today for a single wrapper. What changes for the caller is that more exceptions arrive this way. If its own handling looks only at InnerException, it will probably treat the deeper cases as general errors; that still has to be checked, but even then it holds the full chain instead of a bare false.

The method deliberately does not test the exception it is given, only what lies beneath it. A FaultException thrown directly already has its own handler ahead of the general one, which reports it and returns false, and I do not want to alter that. An exception without an inner exception gives false, as does an aggregate with no entries, so both still reach the warning, the message and the false result. Faults with a typed detail need nothing extra, since FaultException with a type argument derives from FaultException and the type test accepts it.

Three comments describe the rule and should agree with it: the summary at the top, the remark in the direct fault handler, and the explanation at the rethrow. Each of them can currently be read as either one level or any level, so I will state the depth outright. The only other need is System.Linq for Any.

A test should make the removal throw each shape and check the outcome. A single wrapper, a double wrapper, and an aggregate with the fault in second position should all surface as the same exception instance that was thrown, with no message from the general handler. An InvalidOperationException around a TimeoutException should still produce false and the message, and a bare FaultException should still produce false. The aggregate case deserves both orders, because the order is exactly what the present condition is sensitive to.

@@ -2,9 +2,11 @@
  * Deletes the old firmware from a device, but only after LicenseChecker confirms that the device
  * holds a CC license. Both the checker and the FirmwareUpdateService are fetched from the IoC
  * container on every run. Failures are logged, sent to MessageCallback and turned into false. The
- * exception is one that wraps a FaultException, which propagates to the caller.
+ * exception is one that wraps a FaultException at any depth, including in any branch of an
+ * AggregateException. It propagates to the caller just as it was thrown.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using VisuNetCC.CommunicationServices;
 using VisuNetCC.Infrastructure;
@@ -57,17 +59,19 @@
             }
             catch (FaultException fex)
             {
-                // A FaultException thrown directly is reported here. Only a FaultException nested
-                // inside another exception reaches the rethrow below.
+                // A FaultException thrown directly is reported here. Only a FaultException that lies
+                // beneath another exception, however many levels down, reaches the rethrow below.
                 Log.Error(this, "FaultException in RemoveOldFirmwareFilesStep()", fex);
                 this.MessageCallback("FaultException in RemoveOldFirmwareFilesStep(): " + fex.Message);
                 return false;
             }
             catch (Exception ex)
             {
-                // `throw;` passes the wrapping exception up with its stack trace intact, so the
+                // The number of wrappers around a fault depends on the layers below this step, so
+                // the whole tree of inner exceptions is searched and not just the first level.
+                // `throw;` passes the outermost exception up with its stack trace intact, so the
                 // caller deals with the nested fault.
-                if (ex.InnerException is FaultException)
+                if (WrapsFault(ex))
                 {
                     throw;
                 }
@@ -77,5 +81,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a FaultException lies anywhere beneath the given exception. The exception
+        /// itself is not tested, because a fault thrown directly has its own handler.
+        /// </summary>
+        /// <param name="exception">The exception whose inner exceptions are searched.</param>
+        /// <returns>True if a FaultException is found at any depth, otherwise false.</returns>
+        private static bool WrapsFault(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its failures, so every
+            // branch has to be searched to find a fault that comes later.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(
+                    inner => inner is FaultException || WrapsFault(inner));
+            }
+
+            var wrapped = exception.InnerException;
+            if (wrapped == null)
+            {
+                return false;
+            }
+
+            return wrapped is FaultException || WrapsFault(wrapped);
+        }
     }
 }
